Receipts waiting for automatic printing go stale after two minutes, but the queue only notices when something is taken from it. If nothing is taken for a while, dead receipts still count as waiting and use up the 2000 places, so a fresh receipt gets held and the queue reports itself full. Each time receipts are observed, stale waiting ones should be closed under the usual rules first, so that count, skipped total and room reflect this. A journal failure while closing one must not block new receipts; it stays for another try and counts as skipped only once recorded.

Freshness is judged at two moments today: when a receipt arrives in Observe, and when it is dequeued in Take. Between those moments nothing looks at it. A row that was fresh on arrival sits in pending for as long as nobody calls Take or Reset, even though Fresh stops accepting it two minutes after its ObservedAt. From then on it can never print, because Take routes it to HoldExpired, but it still counts in Count and still occupies a place.

The occupied place is what does harm. Observe compares pending.Count with 2000 and, at the limit, marks the incoming row "held" and throws. The key has already gone through Remember, so that row is not looked at again on later calls while the key is still remembered. A receipt that could print right now is therefore parked for manual recovery because of receipts that cannot print at all.

Take 2000 eligible rows observed at 10:00:00, with nothing taken since, and a new ready, eligible row with ObservedAt 10:04:50 arriving at 10:05:00. The present code finds pending.Count at 2000, holds the new row and throws the "queue is full" exception. With the new code, ReleaseExpired runs first, finds all 2000 rows older than 10:03:00 and passes each one not already closed to HoldExpired. The new row is then marked "queued" and Count is 1. With a working journal in which none of the old rows is closed, SkippedOld goes up by 2000.

I put the sweep at the start of Observe because that is where room is handed out and where the current time is already a parameter. Sweeping only once the limit is reached would fix the exception but leave Count inflated the rest of the time. Raising the limit only postpones the same failure. Making Count itself filter is awkward, since a property has no time to compare with and reading it should not write to the journal. Between two observations Count can still include a row that has just gone stale, and I say so in its comment.

The sweep has to respect the same closed states as Take: a row the journal already lists as "submitting", "submitted", "uncertain" or "dismissed" must not be overwritten with an expiry. That list of states is already written out in Reset, Observe and Take, and a fourth copy is one too many, so I gather it into Closed. With no journal the state is null, which matches none of the four, so such rows are treated as open and the Set calls do nothing, as before. Fresh rows never reach the journal during the sweep; they cost one Fresh check and go back into the queue.

Order matters because Take serves from the front. The sweep dequeues exactly as many rows as there were at the start and re-enqueues the survivors, so a full pass leaves them in their original sequence. That only holds if the pass always finishes, which is one reason an exception must not escape halfway. The other reason is that a journal error about an old row should not stop new rows from being considered. A row whose closing fails therefore goes back into pending and is tried on the next Observe. It cannot slip out to the printer, because Take still checks Fresh itself. A journal that is broken altogether still shows up, since the Set calls for new rows are not guarded.

Retrying exposes a detail in HoldExpired: it increments SkippedOld before writing to the journal, so a row that fails twice would be counted twice. I move the increment after the Set call. The consequence is that in Take and in the arrival path, too, a failed write no longer counts as a skipped row. Rows dated more than 30 seconds ahead, which can appear in pending if the clock is set back, are still held with the clock message and not counted.

Callers will notice some timing differences. Count drops and SkippedOld rises during Observe and not only during Take, and a backlog is written to the journal in one go. The main form calls Reset with core.Jobs() when it restores the saved preference; rows an earlier Observe has expired are no longer in pending then, so they stay "dismissed" and are not marked "held". That is the same outcome Take gives them.

A test should pin the full-queue case above, and the boundary: a row observed at 10:00:00 survives an Observe at 10:02:00 and leaves at 10:02:01. It should also check that survivors come out of Take in their original order, that an already "submitted" stale row leaves without its state or SkippedOld changing, and that a journal which fails once leads to a single increment after the retry.

@@ -1,7 +1,8 @@
 /*
  * Persists an on/off auto-print setting with a printer name, and filters observed receipts into an
- * in-memory queue of labels to print automatically. Observe walks rows in reverse of the given
- * order and skips keys already seen. When a DurablePrintQueue journal is supplied, it records each
+ * in-memory queue of labels to print automatically. Observe first releases waiting rows that are no
+ * longer fresh, then walks the given rows in reverse order and skips keys already seen. When a
+ * DurablePrintQueue journal is supplied, it records each
  * decision: in-flight or closed rows are skipped, stale rows are dismissed or held, ineligible
  * rows are held, and the rest are marked "queued" and enqueued. Take later dequeues a row,
  * rechecking journal state, freshness and the caller's printStatus. Reset holds any still-pending
@@ -44,16 +45,43 @@
  /// </summary>
  void Remember(string key){if(seen.Add(key))seenOrder.Enqueue(key);while(seenOrder.Count>5000)seen.Remove(seenOrder.Dequeue());}
  public void Reset(bool enabled,IEnumerable<Receipt> history){Enabled=enabled;
-  // Journal errors are swallowed so the reset always completes. With no journal, state is null and
-  // the Set call does nothing.
-  foreach(var row in pending)try{var state=durable?.State(row.Card);if(state is not("submitting"or"submitted"or"uncertain"or"dismissed"))durable?.Set(row.Card,"held","Автопечать остановлена: требуется подтверждение восстановления");}catch{}
+  // Journal errors are swallowed so the reset always completes. With no journal, no row is closed
+  // and the Set call does nothing.
+  foreach(var row in pending)try{if(!Closed(row))durable?.Set(row.Card,"held","Автопечать остановлена: требуется подтверждение восстановления");}catch{}
   pending.Clear();foreach(var row in history)Remember(Key(row));}
  /// <summary>
- /// The key is remembered before any check, so a row held or dismissed here is never reconsidered.
- /// At 2000 pending rows, the current row is held and the throw stops the loop; later rows are not
- /// yet remembered and come back on the next call.
+ /// Waiting rows that are no longer fresh are released first, so they do not use up room. The key is
+ /// remembered before any check, so a row held or dismissed here is never reconsidered. At 2000
+ /// pending rows, the current row is held and the throw stops the loop; later rows are not yet
+ /// remembered and come back on the next call.
  /// </summary>
- public void Observe(IEnumerable<Receipt> rows,DateTimeOffset now){foreach(var row in rows.Reverse()){var key=Key(row);if(seen.Contains(key))continue;Remember(key);var state=durable?.State(row.Card);if(state is "submitting"or"submitted"or"uncertain"or"dismissed")continue;if(row.Decision!="ready"||row.Card.Synthetic)continue;if(!Fresh(row,now)){HoldExpired(row,now);continue;}if(!Enabled||!row.AutoEligible){durable?.Set(row.Card,"held",!Enabled?"Автопечать была выключена":"Клиент не разрешил автопечать");continue;}if(pending.Count>=2000){durable?.Set(row.Card,"held","Очередь автопечати заполнена. Проверьте и восстановите вручную.");throw new InvalidOperationException("Очередь автопечати заполнена. Проверьте журнал.");}durable?.Set(row.Card,"queued","Ожидает отправки принтеру");pending.Enqueue(row);}}
+ public void Observe(IEnumerable<Receipt> rows,DateTimeOffset now){
+  ReleaseExpired(now);
+  foreach(var row in rows.Reverse()){
+   var key=Key(row);if(seen.Contains(key))continue;Remember(key);
+   if(Closed(row)||row.Decision!="ready"||row.Card.Synthetic)continue;
+   if(!Fresh(row,now)){HoldExpired(row,now);continue;}
+   if(!Enabled||!row.AutoEligible){durable?.Set(row.Card,"held",!Enabled?"Автопечать была выключена":"Клиент не разрешил автопечать");continue;}
+   if(pending.Count>=2000){durable?.Set(row.Card,"held","Очередь автопечати заполнена. Проверьте и восстановите вручную.");throw new InvalidOperationException("Очередь автопечати заполнена. Проверьте журнал.");}
+   durable?.Set(row.Card,"queued","Ожидает отправки принтеру");pending.Enqueue(row);
+  }
+ }
+ /// <summary>
+ /// True when the journal shows the row as handed to the printer or dismissed. Always false without
+ /// a journal.
+ /// </summary>
+ bool Closed(Receipt row)=>durable?.State(row.Card) is "submitting"or"submitted"or"uncertain"or"dismissed";
+ /// <summary>
+ /// One full turn of the queue, so the remaining rows keep their order. A row the journal fails to
+ /// close stays pending for the next turn; Take checks freshness again, so it cannot print.
+ /// </summary>
+ void ReleaseExpired(DateTimeOffset now){
+  for(var left=pending.Count;left>0;left--){
+   var row=pending.Dequeue();
+   if(Fresh(row,now)){pending.Enqueue(row);continue;}
+   try{if(!Closed(row))HoldExpired(row,now);}catch{pending.Enqueue(row);}
+  }
+ }
  /// <summary>
  /// With now at 10:00:00, ObservedAt 09:58:00 through 10:00:30 is fresh; 09:57:59 is old and
  /// 10:00:31 lies in the future.
@@ -61,17 +89,20 @@
  public static bool Fresh(Receipt row,DateTimeOffset now)=>row.Card.ObservedAt>=now.AddMinutes(-2)&&row.Card.ObservedAt<=now.AddSeconds(30);
  public int SkippedOld{get;private set;}
  /// <summary>
- /// A future-dated row is held for a clock check and not counted. An old row increments SkippedOld
- /// and is dismissed.
+ /// A future-dated row is held for a clock check and not counted. An old row is dismissed and then
+ /// increments SkippedOld, so a failed journal write can be retried without counting twice.
  /// </summary>
- void HoldExpired(Receipt row,DateTimeOffset now){if(row.Card.ObservedAt>now.AddSeconds(30)){durable?.Set(row.Card,"held","Время задания опережает часы Windows. Проверьте синхронизацию времени.");return;}SkippedOld++;durable?.Set(row.Card,"dismissed",ExpiredReason);}
+ void HoldExpired(Receipt row,DateTimeOffset now){if(row.Card.ObservedAt>now.AddSeconds(30)){durable?.Set(row.Card,"held","Время задания опережает часы Windows. Проверьте синхронизацию времени.");return;}durable?.Set(row.Card,"dismissed",ExpiredReason);SkippedOld++;}
+ /// <summary>
+ /// Rows that went stale after the last Observe are still included.
+ /// </summary>
  public int Count=>pending.Count;
  /// <summary>
  /// Rows that fail a check leave pending for good. A ready row whose printStatus is non-null is
  /// dropped with no journal change. Returns null once pending is empty.
  /// </summary>
  public Receipt? Take(DateTimeOffset now,Func<VirtualCard,string?> printStatus){while(pending.Count>0){var row=pending.Dequeue();
-   var state=durable?.State(row.Card);if(state is "submitting"or"submitted"or"uncertain"or"dismissed")continue;
+   if(Closed(row))continue;
    if(!Fresh(row,now)){HoldExpired(row,now);continue;}
    if(row.Decision=="ready"&&!row.Card.Synthetic&&row.AutoEligible&&printStatus(row.Card)==null)return row;}
    return null;}
